Loading a building footprint tile from an older bundle gives a result that depends on what the tile object held beforehand. Fields the bundle predates are left alone, so a tile that already carried a height occupation, platform track or match building setting keeps it after loading, although the bundle says nothing about it. Loading should fully determine every version-dependent field: read it when the bundle has it, otherwise give it the same default a new tile has. Each default should be stated only once. Fresh tiles, the stored format and the version thresholds must stay exactly as they are.

Deserialise handles fields that were added over time by wrapping each later read in a check on Game.instance.currentBundleVersion. When the bundle is recent enough the field is decoded and the offset moves on. When it is older, the block is skipped and nothing happens to the field at all. That keeps the offset aligned, which is the part that has to be right, but it leaves the value to chance.

On a brand new object the chance works out, because the initialisers have just run and the skipped field holds its intended default. On an object that has been configured or loaded before, the skipped field holds whatever was there. The header comment even spells this out: skipped fields keep their current values, which only on a fresh instance are the initialisers. So the outcome of a load is a function of the bundle and of the object's past, and only the first of those should count.

A concrete case: take a tile with heightOccupation 20, which is a value the blast furnace footprint really uses, and with isPlatformTrack true, and load a record into it while the bundle version is 500. Today the flags tied to 227, 243, 280 and 290 are read from the buffer, but the 521 check fails and heightOccupation stays 20, and the 1408 check fails and isPlatformTrack stays true. Neither value comes from the data. With the new code the same load ends with heightOccupation -1 and isPlatformTrack false, and the returned offset is the same as before.

At the other end, a bundle at 1600 or later passes every check, so all nine fields are decoded both before and after. A bundle at 1410 sits in the middle: the steepness and platform track flags are read, while territoryOwnershipRequirementType and isMatchBuilding are not. Today those two keep their old contents; afterwards they become PlayerOwned and false.

The stale values would not be harmless. The game code consults isPlatformTrack and isMatchBuilding when it deals with buildings, and passes isPassable on to the pier layer, so a leftover setting changes behaviour rather than just sitting in memory. Whether any present path loads into a used tile still has to be checked; list decoding probably creates new objects. I still want the method to be correct on its own terms, because nothing in its signature warns a caller that it needs a pristine object.

The smallest remedy would be to assign all the defaults at the top of Deserialise and leave the checks alone. That works today, but it splits the knowledge about one field across two distant spots, and the next person to add a versioned field can forget the reset without anything complaining. The mistake would be exactly the one I am removing.

Adding an else branch to each check is the other obvious route. It puts the fallback next to the read, but it turns nine four-line blocks into nine eight-line blocks that all say the same thing, and a missing else still compiles. I would rather have a shape in which leaving out the fallback is impossible.

So I am introducing a small private helper, DecodeSince, which takes the version that added the field, the fallback, and the field as an out parameter. Because the parameter is out, the compiler insists that it is assigned on every path, and because the fallback is a required argument, nobody can add a field through it without deciding what older bundles should yield. Deserialise then becomes a flat sequence of calls in the order the data is laid out.

The helper needs three forms, for bool, int and TerritoryOwnershipRequirementType, since those are the types of the versioned fields. A single generic version is tempting, but DataEncoder.Decode is called here with concrete types, and a generic body could not be relied on to pick the right decoder. Three short overloads that each make the same call the checks make now are plain and keep the decoding itself unchanged.

The condition is inverted inside the helper, so the boundary deserves care. The present checks read when the version is greater than or equal to the threshold; the helper takes the fallback when it is strictly less. Those are exact complements: a bundle at 521 still reads heightOccupation, and one at 520 still does not. An older bundle also leaves the offset untouched, which is what keeps the fields behind it, such as structureToCreate after the 227 flag, aligned.

The defaults now have two consumers, the field initialisers and the fallback arguments. Writing true or -1 in both places would invite them to drift apart, so I give each one a private constant and use it in both. The values are the ones in the initialisers today: true for isOwnedTerritoryRequired, isPassable, doesNeedUnoccupied and showFootprintHighlight, -1 for heightOccupation, false for the steepness, platform track and match building flags, and PlayerOwned for the ownership requirement. A new tile is therefore identical to what it is now.

I leave the version numbers as literals at the call sites. Most of them already appear in the Serialize comments above the fields, and a second set of named constants would add indirection without preventing any error. The FormerlySerializedAs attribute on isMatchBuilding stays, and the body of Serialise needs no change because the stored layout is the same. No public name or signature changes either, so footprints built with object initialisers compile as they do today.

Several comments become untrue and have to move with the code. The header sentence about skipped fields keeping their values, the note on heightOccupation, and the advice above Serialise on how to add a field all describe the old arrangement. The last one matters most, since it is the instruction a future author follows; it should say that a new field is read at the end through the helper with its version and default.

A test should fill a tile with non-default values in all nine fields, load a record laid out for an old version into it, and expect every skipped field to equal that of a new tile while the returned offset lands just past the record. Repeating it at each threshold and one below pins the boundaries. A round trip at the newest version with non-default values confirms that a stored value still wins over the default, and loading an old record into a fresh tile should give the same result as loading it into a used one.

@@ -4,8 +4,9 @@
  * checks, a structure or floor layer to create, terrain auto-adjust settings, and track and
  * blocked directions. Serialise writes every field in one fixed order. Deserialise reads them back
  * in the same order, but it only reads later fields when Game.instance.currentBundleVersion is at
- * least the version that added them. Skipped fields keep their current values, which on a fresh
- * instance are the initialisers below.
+ * least the version that added them. Fields the bundle predates are set to the DEFAULT_ constants
+ * below, which are also their initialisers, so the result never depends on what the instance held
+ * before.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,19 @@
 		FLATTEN
 	}
 	
+	// Defaults of the fields that were added in later bundle versions. Each one is used both as the
+	// field's initialiser and as the value Deserialise gives it when the bundle is too old to hold
+	// it, so a tile read from an old bundle matches a newly created one.
+	private const bool DEFAULT_IS_OWNED_TERRITORY_REQUIRED = true;
+	private const bool DEFAULT_IS_PASSABLE = true;
+	private const bool DEFAULT_DOES_NEED_UNOCCUPIED = true;
+	private const bool DEFAULT_SHOW_FOOTPRINT_HIGHLIGHT = true;
+	private const int DEFAULT_HEIGHT_OCCUPATION = -1;
+	private const bool DEFAULT_IS_BYPASS_STEEPNESS_CHECK = false;
+	private const bool DEFAULT_IS_PLATFORM_TRACK = false;
+	private const TerritoryOwnershipRequirementType DEFAULT_TERRITORY_OWNERSHIP_REQUIREMENT_TYPE = TerritoryOwnershipRequirementType.PlayerOwned;
+	private const bool DEFAULT_IS_MATCH_BUILDING = false;
+
 	public Type type;
 
 	public FloorIntVector2 coord;
@@ -37,7 +51,7 @@
 
 	public bool isOccupy = true;
 	// [Serialize=227]
-	public bool isOwnedTerritoryRequired = true;
+	public bool isOwnedTerritoryRequired = DEFAULT_IS_OWNED_TERRITORY_REQUIRED;
 	/// <summary>
 	/// None by default, so no structure is created unless one is set.
 	/// </summary>
@@ -60,7 +74,7 @@
 	public AutoAdjustType autoAdjustType;
 
 	// [Serialize=243]
-	public bool isPassable = true;
+	public bool isPassable = DEFAULT_IS_PASSABLE;
 
 	/// <summary>
 	/// Serialised as plain lists of FloorIntVector2.
@@ -75,24 +89,24 @@
 	public bool isBypassVerify;
 
 	// [Serialize=280]
-	public bool doesNeedUnoccupied = true;
+	public bool doesNeedUnoccupied = DEFAULT_DOES_NEED_UNOCCUPIED;
 
 	// [Serialize=290]
-	public bool showFootprintHighlight = true;
-	/// <summary>
-	/// Starts at -1, and keeps that value when the bundle is older than 521, because Deserialise
-	/// skips it then.
-	/// </summary>
-	public int heightOccupation = -1;
+	public bool showFootprintHighlight = DEFAULT_SHOW_FOOTPRINT_HIGHLIGHT;
+	/// <summary>
+	/// Starts at -1, and Deserialise sets it back to that value when the bundle is older than 521,
+	/// because such a bundle does not hold it.
+	/// </summary>
+	public int heightOccupation = DEFAULT_HEIGHT_OCCUPATION;
 	// [Serialize=1404]
-	public bool isBypassSteepnessCheck = false;
+	public bool isBypassSteepnessCheck = DEFAULT_IS_BYPASS_STEEPNESS_CHECK;
 	// [Serialize=1408]
-	public bool isPlatformTrack = false;
+	public bool isPlatformTrack = DEFAULT_IS_PLATFORM_TRACK;
     // [Serialize=1423]
-    public TerritoryOwnershipRequirementType territoryOwnershipRequirementType = TerritoryOwnershipRequirementType.PlayerOwned;
+    public TerritoryOwnershipRequirementType territoryOwnershipRequirementType = DEFAULT_TERRITORY_OWNERSHIP_REQUIREMENT_TYPE;
 	// [Serialize=1600]
 	[UnityEngine.Serialization.FormerlySerializedAs("isSharedBuilding")] 
-    public bool isMatchBuilding = false;
+    public bool isMatchBuilding = DEFAULT_IS_MATCH_BUILDING;
     /// <summary>
     /// Short debug text showing the coord and the number of requirements only.
     /// </summary>
@@ -103,8 +117,9 @@
 
     /// <summary>
     /// Each encoder returns the offset just past what it wrote, and that offset feeds the next
-    /// call. Any new field must be added at the end here, and behind a matching version check at
-    /// the end of Deserialise, so that older bundles stay readable.
+    /// call. Any new field must be added at the end here, and read at the end of Deserialise
+    /// through DecodeSince, with the version that adds it and its default, so that older bundles
+    /// stay readable.
     /// </summary>
     public int Serialise(byte[] buffer, int offset)
 	{
@@ -143,11 +158,8 @@
 		offset = DataEncoder.Decode(out isOccupy, buffer, offset);
 
 		// Bundles older than 227 never wrote this flag. Reading it anyway would shift every later
-		// field by its size, so the guard keeps the offset aligned and the true default stands.
-		if(Game.instance.currentBundleVersion >= 227)
-		{
-			offset = DataEncoder.Decode(out isOwnedTerritoryRequired, buffer, offset);
-		}
+		// field by its size, so DecodeSince leaves the offset alone then and applies the default.
+		offset = DecodeSince(227, DEFAULT_IS_OWNED_TERRITORY_REQUIRED, out isOwnedTerritoryRequired, buffer, offset);
 
 		offset = DataEncoder.Decode(out structureToCreate, buffer, offset);
 		offset = DataEncoder.Decode(out layerTypeToCreate, buffer, offset);
@@ -155,12 +167,9 @@
 		offset = DataEncoder.DecodeNullable(out customLayerHeights, buffer, offset);
 		offset = DataEncoder.Decode(out autoAdjustType, buffer, offset);
 
-		// The remaining guarded reads follow the same rule, each tied to the version that added
+		// The remaining DecodeSince reads follow the same rule, each tied to the version that added
 		// that field, and they run in ascending order to match the write order.
-		if (Game.instance.currentBundleVersion >= 243)
-		{
-			offset = DataEncoder.Decode(out isPassable, buffer, offset);
-		}
+		offset = DecodeSince(243, DEFAULT_IS_PASSABLE, out isPassable, buffer, offset);
 
 		offset = DataEncoder.DecodeList<FloorIntVector2>(out sidesToAdjust, buffer, offset);
 		offset = DataEncoder.Decode(out heightOffset, buffer, offset);
@@ -168,43 +177,52 @@
 		offset = DataEncoder.DecodeList<FloorIntVector2>(out trackDirections, buffer, offset);
 		offset = DataEncoder.DecodeList<FloorIntVector2>(out inaccessibleDirections, buffer, offset);
 
-		if (Game.instance.currentBundleVersion >= 280)
-		{
-			offset = DataEncoder.Decode(out doesNeedUnoccupied, buffer, offset);
-		}
-		
-		if (Game.instance.currentBundleVersion >= 290)
-		{
-			offset = DataEncoder.Decode(out showFootprintHighlight, buffer, offset);
-		}
-		
-		// Below 521 the field is skipped, so heightOccupation stays -1.
-		if (Game.instance.currentBundleVersion >= 521)
-		{
-			offset = DataEncoder.Decode(out heightOccupation, buffer, offset);
-		}
-
-		if (Game.instance.currentBundleVersion >= 1404)
-		{
-			offset = DataEncoder.Decode(out isBypassSteepnessCheck, buffer, offset);
-		}
-
-		if (Game.instance.currentBundleVersion >= 1408)
-		{
-			offset = DataEncoder.Decode(out isPlatformTrack, buffer, offset);
-		}
-
-		if (Game.instance.currentBundleVersion >= 1423)
-		{
-			offset = DataEncoder.Decode(out territoryOwnershipRequirementType, buffer, offset);
-		}
-
-		if (Game.instance.currentBundleVersion >= 1600)
-		{
-			offset = DataEncoder.Decode(out isMatchBuilding, buffer, offset);
-		}
+		offset = DecodeSince(280, DEFAULT_DOES_NEED_UNOCCUPIED, out doesNeedUnoccupied, buffer, offset);
+		offset = DecodeSince(290, DEFAULT_SHOW_FOOTPRINT_HIGHLIGHT, out showFootprintHighlight, buffer, offset);
+		offset = DecodeSince(521, DEFAULT_HEIGHT_OCCUPATION, out heightOccupation, buffer, offset);
+		offset = DecodeSince(1404, DEFAULT_IS_BYPASS_STEEPNESS_CHECK, out isBypassSteepnessCheck, buffer, offset);
+		offset = DecodeSince(1408, DEFAULT_IS_PLATFORM_TRACK, out isPlatformTrack, buffer, offset);
+		offset = DecodeSince(1423, DEFAULT_TERRITORY_OWNERSHIP_REQUIREMENT_TYPE, out territoryOwnershipRequirementType, buffer, offset);
+		offset = DecodeSince(1600, DEFAULT_IS_MATCH_BUILDING, out isMatchBuilding, buffer, offset);
 
 		// Returns the offset just past this record, so the caller can read whatever follows.
 		return offset;
 	}
+
+	/// <summary>
+	/// Reads a field that bundles hold only from addedInVersion on. For an older bundle the value
+	/// becomes the fallback and the offset is returned unchanged, as there is nothing to read.
+	/// </summary>
+	private static int DecodeSince(int addedInVersion, bool fallback, out bool value, byte[] buffer, int offset)
+	{
+		if (Game.instance.currentBundleVersion < addedInVersion)
+		{
+			value = fallback;
+			return offset;
+		}
+
+		return DataEncoder.Decode(out value, buffer, offset);
+	}
+
+	private static int DecodeSince(int addedInVersion, int fallback, out int value, byte[] buffer, int offset)
+	{
+		if (Game.instance.currentBundleVersion < addedInVersion)
+		{
+			value = fallback;
+			return offset;
+		}
+
+		return DataEncoder.Decode(out value, buffer, offset);
+	}
+
+	private static int DecodeSince(int addedInVersion, TerritoryOwnershipRequirementType fallback, out TerritoryOwnershipRequirementType value, byte[] buffer, int offset)
+	{
+		if (Game.instance.currentBundleVersion < addedInVersion)
+		{
+			value = fallback;
+			return offset;
+		}
+
+		return DataEncoder.Decode(out value, buffer, offset);
+	}
 }
